The three row types behind the multiselection grids in the function key properties dialog handle the key name inconsistently. Busy lamp field and signal number rows fill in a default name only once, at construction. If the row's target is swapped later, the name keeps describing the old target. If the user clears the name cell, it stays empty. Park and orbit rows never get a default at all.

Every row should show a name that tracks its assigned account, number or park and orbit number until the user types a name of their own. Clearing the name should bring the default back.

Right now the default name is worked out in exactly one place per type, the constructor. `BlfMultiselectionDetails` copies `AssignedAccount.DisplayInformation` when the name is empty. `SignalNumberMultiselectionDetails` assigns `AssignedPhoneNumber` first, which runs its setter and fills `m_formattedNumber`, and then copies that formatted number when the name is empty. After construction nothing ties the name to the target again. `AssignedAccount` is a plain field. The signal number setter refreshes `m_formattedNumber` but leaves `m_functionKeyName` alone. Both `FunctionKeyName` setters store whatever they are given, including an empty string. `PoMultiselectionDetails` uses two auto properties and has no default whatsoever.

So the dialog can easily end up with misleading rows. Here is an example with a signal number formatted as "+49 30 1234" and no name. The row starts with the name "+49 30 1234". If `AssignedPhoneNumber` is then set to a number formatted as "+49 30 5678", `FormattedNumber` changes but `FunctionKeyName` still reads "+49 30 1234". Another example is a park and orbit row built with a null name, which the show settings path passes whenever the edited key has no name, and number "701". Today `FunctionKeyName` is null. After the change it will be "701", in line with how the other two types behave.

One way to fix this would be a boolean per row, set whenever the user edits the name. The problem is that `m_functionKeyName` is an internal field on the busy lamp field and signal number types, and other parts of the dialog may write it directly, bypassing any flag. So I compare the current name with the default of the current target instead. Just before the target changes, a name counts as "following the default" if it is empty, or if it equals the default that the old target produces. That rule works however the name was written, and it needs no extra state.

For `BlfMultiselectionDetails` I turn `AssignedAccount` into a property with a private `m_assignedAccount` backing field. The read accesses elsewhere in the dialog, `blfMultiselectionDetails.AssignedAccount` and `CallNumber`'s `AssignedAccount.PrimaryInternalPhoneNumber`, compile unchanged against a property. Before storing the new account, the setter decides whether the name follows the default. It only looks at `DisplayInformation` when the old account is non-null. The constructor now stores the raw name first and then assigns the account, so a single code path produces the initial default. With an empty name and a null account it still dereferences the account, just as it does today. With a non-empty name and a null account it does not, also as today. The `FunctionKeyName` setter maps an empty value back to the account's display information whenever an account is present.

`PoMultiselectionDetails` gets explicit backing fields for `PoNumber` and `FunctionKeyName`, and the same pattern. The number's setter moves a following name along with it, and an empty name falls back to the number. The constructor assigns the name field before `PoNumber` so the setter can see it. A non-empty name such as "Orbit A" is compared against the still-null `m_poNumber`, the comparison fails, and the name is kept.

For `SignalNumberMultiselectionDetails` the setter of `AssignedPhoneNumber` already exists. I compute the follow decision against the old `m_formattedNumber` before calling `FormFunctionKeySelectSignalNumber.GetDisplayPhoneNumber`, then copy the new formatted number into the name if it was following. I reorder the constructor the same way: store the name, then assign the number. On the first assignment `m_formattedNumber` is still null, so a supplied non-empty name is never treated as a default. The constructor comment is updated to say that the default now follows later number changes, because the old wording no longer describes everything that happens.

There is one edge case to accept knowingly. If a user types a name that happens to match the current default text exactly, it is indistinguishable from the default and will follow the next target change. That seems right, because at that point the user has effectively chosen the default. Clearing a name now yields the default rather than an empty string, which is the point of the request. It also means the save path will probably never see an empty name for these rows again, and I should double-check that this is harmless there. Callers keep passing the same constructor arguments and keep reading the same members, so nothing outside the file needs to change.

Tests should pin several things down for each of the three types. A row built with an empty name shows the target's default. Swapping the target updates a default name but leaves a custom one such as "Reception" untouched. Setting `FunctionKeyName` to an empty string restores the default. A park and orbit row built with a null name reports its number as its name. For the busy lamp field type, a test should also confirm that a non-empty name paired with a null account constructs without throwing, as it does now.

@@ -23,14 +23,34 @@
     {
         internal BlfMultiselectionDetails(string name, IO.Swagger.Model.Account assignedAccount)
         {
+            // if no name supplied use the account as default; the default follows later account changes
+            m_functionKeyName = name;
             AssignedAccount = assignedAccount;
-            m_functionKeyName = string.IsNullOrEmpty(name) ? AssignedAccount.DisplayInformation : name;
         }
 
-        internal IO.Swagger.Model.Account AssignedAccount;
+        private IO.Swagger.Model.Account m_assignedAccount;
         internal string m_functionKeyName;
 
-        public string FunctionKeyName { get { return m_functionKeyName; } set { m_functionKeyName = value; } }
+        internal IO.Swagger.Model.Account AssignedAccount
+        {
+            get { return m_assignedAccount; }
+            set
+            {
+                bool followsDefault = string.IsNullOrEmpty(m_functionKeyName)
+                    || (m_assignedAccount != null && m_functionKeyName == m_assignedAccount.DisplayInformation);
+                m_assignedAccount = value;
+                if (followsDefault)
+                {
+                    m_functionKeyName = m_assignedAccount.DisplayInformation;
+                }
+            }
+        }
+
+        public string FunctionKeyName
+        {
+            get { return m_functionKeyName; }
+            set { m_functionKeyName = string.IsNullOrEmpty(value) && m_assignedAccount != null ? m_assignedAccount.DisplayInformation : value; }
+        }
 
         public string CallNumber { get { return AssignedAccount.PrimaryInternalPhoneNumber; } }
     }
@@ -40,13 +60,33 @@
     {
         internal PoMultiselectionDetails(string name, string assignedPoNumber)
         {
+            // if no name supplied use the park and orbit number as default; the default follows later number changes
+            m_functionKeyName = name;
             PoNumber = assignedPoNumber;
-            FunctionKeyName = name;
         }
 
-        public string PoNumber { get; set; }
+        private string m_poNumber;
+        private string m_functionKeyName;
 
-        public string FunctionKeyName { get; set; }
+        public string PoNumber
+        {
+            get { return m_poNumber; }
+            set
+            {
+                bool followsDefault = string.IsNullOrEmpty(m_functionKeyName) || m_functionKeyName == m_poNumber;
+                m_poNumber = value;
+                if (followsDefault)
+                {
+                    m_functionKeyName = m_poNumber;
+                }
+            }
+        }
+
+        public string FunctionKeyName
+        {
+            get { return m_functionKeyName; }
+            set { m_functionKeyName = string.IsNullOrEmpty(value) ? m_poNumber : value; }
+        }
     }
 
     public class SignalNumberMultiselectionDetails
@@ -57,9 +97,9 @@
 
         public SignalNumberMultiselectionDetails(string name, IO.Swagger.Model.PhoneNumber assignedPhoneNumber)
         {
+            // if no name supplied use number as default; the default follows later number changes
+            m_functionKeyName = name;
             AssignedPhoneNumber = assignedPhoneNumber;
-            // if no name supplied use number as default
-            m_functionKeyName = string.IsNullOrEmpty(name) ? m_formattedNumber : name;
         }
 
         internal IO.Swagger.Model.PhoneNumber AssignedPhoneNumber
@@ -70,12 +110,21 @@
             }
             set
             {
+                bool followsDefault = string.IsNullOrEmpty(m_functionKeyName) || m_functionKeyName == m_formattedNumber;
                 m_assignedPhoneNumber = value;
                 m_formattedNumber = FormFunctionKeySelectSignalNumber.GetDisplayPhoneNumber(m_assignedPhoneNumber);
+                if (followsDefault)
+                {
+                    m_functionKeyName = m_formattedNumber;
+                }
             }
         }
 
-        public string FunctionKeyName { get { return m_functionKeyName; } set { m_functionKeyName = value; } }
+        public string FunctionKeyName
+        {
+            get { return m_functionKeyName; }
+            set { m_functionKeyName = string.IsNullOrEmpty(value) ? m_formattedNumber : value; }
+        }
         public string FormattedNumber { get { return m_formattedNumber; } }
         public int NumberId { get { return m_assignedPhoneNumber.Id.GetValueOrDefault(0); } }
     }
